COM clients that manage exclusions for an invoice can only deal with one validation number per call. To lift a handful of exclusions, or to learn which of the chosen validations may not be excluded, they must loop and cross the COM boundary for each number.

Let a client hand over a list of numbers in one call. One operation lifts the exclusions that exist and says how many numbers were affected. Another returns the numbers whose exclusion is not permitted, in the order given. An empty or unsized list is not an error. Clients built against the present interface must keep working untouched.

The class is a thin facade: its header says that the exclusion methods forward to the engine unchanged, and the engine works on one numero at a time. IsValidationExclusionPermise, for instance, passes its single numero on and returns the engine's answer. That is fine inside one process, but the class exists for COM callers, and for them each question about each number is a separate interop call. The loop belongs on this side of the boundary, where the engine is a plain field.

The first question is where the new operations live. Because the class carries ClassInterfaceType.None, a public method on it alone is out of reach for COM; it has to sit on an interface. Extending IValidationControleur looks natural, but that contract is already published to COM clients, and growing it changes its layout under the same identity. Anything else that implements it would probably break as well. So I add a second COM-visible interface, IValidationExclusionLot, with its own Guid, and have the class implement it next to the existing one.

The order in the class declaration matters. With no class interface, the first COM-visible interface listed serves as the default one, so IValidationControleur stays first and IValidationExclusionLot follows. Early-bound clients keep the default they compiled against. The price is that a purely late-bound client, which only talks to the default interface, does not see the new operations; it needs a typed reference to the second interface. I accept that, since the alternative is to disturb the existing contract. The class summary says that COM reaches the object only through IValidationControleur, which stops being true, so I correct it and record why the order is kept.

The parameter shape is also a COM concern. Classic Visual Basic can only pass arrays by reference, so a by-value string[] on the interface would shut those clients out. I declare the parameter as a ref string[] marked In: it arrives in a form they can supply, and the marking says nothing is handed back through it. Neither method assigns to numeros. A .NET caller has to write ref, which is a small nuisance on an interface meant for COM. A delimited string would avoid arrays, but it would invent a separator rule that the numbers might not respect.

For lifting exclusions I ask the engine FindValidationExclueParNumero first and call RemoveValidationExclueParNumero only when it answers true. That gives an honest count and never asks the engine to remove something it does not hold. Take V10, V20 and V30 with V10 and V30 excluded. Today a client that wants the same knowledge makes three lookups and two removals, five calls; with RemoveValidationExcluesParNumeros it makes one and gets 2. If V10 is given twice, the second lookup should answer false after the removal, so the result is 1. The count is of numbers, not of exclusion objects, in case several share a number.

GetNumerosExclusionNonPermise filters the same kind of list through IsValidationExclusionPermise and keeps the refused entries. If only V20 is refused, the three numbers above give an array holding just V20; if all are permitted, the array is empty, not null. The filter preserves order, and a number given twice and refused appears twice, which matches what the client sent. This uses LINQ, hence the extra using.

An array that the client never sized arrives as null. Both methods treat it as an empty list, giving 0 and an empty array, because no numbers means nothing to do. I add no exception wrapping, so an engine failure surfaces as it is. If one occurs halfway through a removal, the exclusions already lifted stay lifted; I don't attempt a rollback.

Tests should pin the count for a mix of excluded and unknown numbers, the repeated number, the order of refused numbers, and null and empty input for both operations. It also still has to be checked from a real COM client that the default interface is unchanged and that the second one can be queried, including how it behaves with an array that does not start at zero. The header comment needs a sentence too, since two of the exclusion methods no longer simply forward.

@@ -2,7 +2,8 @@
  * Exposes the validation engine to COM callers, mapping between this library's validation models
  * and the engine's models with AutoMapper. The constructor chains a validation cache controller
  * into a cache controller and creates the engine. Initialiser readies the cache and hands it to
- * the engine. The exclusion methods forward to the engine unchanged.
+ * the engine. The exclusion methods that take one number forward to the engine unchanged; those
+ * of IValidationExclusionLot loop over a list of numbers on this side of the COM boundary.
  */
 using DorleMex.Moneo.Client.DataSource.Controleur;
 using DorleMex.Moneo.Client.Controleur.Interface;
@@ -12,6 +13,7 @@
 using DorleMex.Moneo.Validation.Engin;
 using DorleMex.Moneo.Commun.Controleur.Resultat;
 using System;
+using System.Linq;
 using AutoMapper;
 using System.Runtime.InteropServices;
 
@@ -20,13 +22,28 @@
 namespace DorleMex.Moneo.Client.Controleur
 {
     /// <summary>
+    /// Exclusion operations on several validation numbers at once. They have their own interface
+    /// so that the contract of IValidationControleur does not change for existing COM clients.
+    /// The arrays are passed by reference because some COM clients cannot pass them by value.
+    /// </summary>
+    [Guid("C1B7A0E4-3F52-4D8E-A6B1-7E09D25C48F3")]
+    [ComVisible(true)]
+    public interface IValidationExclusionLot
+    {
+        int RemoveValidationExcluesParNumeros([In] ref string[] numeros);
+
+        string[] GetNumerosExclusionNonPermise([In] ref string[] numeros);
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM clients reach this
-    /// object only through IValidationControleur.
+    /// object only through IValidationControleur and IValidationExclusionLot.
+    /// IValidationControleur must stay first: it is the default COM interface.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("9F244633-D573-4FB5-9DEE-52EC7DFDE50B")]
     [ComVisible(true)]
-    public class ValidationControleur : IValidationControleur
+    public class ValidationControleur : IValidationControleur, IValidationExclusionLot
     {
         private readonly EnginValidation _enginValidation;
         private readonly ICacheControleur _cacheController;
@@ -104,6 +121,28 @@
             return _enginValidation.IsValidationExclusionPermise(numero);
         }
 
+        public int RemoveValidationExcluesParNumeros(ref string[] numeros)
+        {
+            int nombreRetire = 0;
+            // An array that the COM client never sized arrives as null and counts as empty.
+            foreach (string numero in numeros ?? new string[0])
+            {
+                if (_enginValidation.FindValidationExclueParNumero(numero))
+                {
+                    _enginValidation.RemoveValidationExclueParNumero(numero);
+                    nombreRetire++;
+                }
+            }
+            return nombreRetire;
+        }
+
+        public string[] GetNumerosExclusionNonPermise(ref string[] numeros)
+        {
+            return (numeros ?? new string[0])
+                .Where(numero => !_enginValidation.IsValidationExclusionPermise(numero))
+                .ToArray();
+        }
+
         public int ValidationExcluesCount()
         {
             return _enginValidation.ValidationExcluesCount();
